A Timeslot can only describe a window that closes on the weekday it opens or on the following day. A batch window such as Friday 22:00 to Monday 06:00 has to be split into several entries, which is easy to get wrong around midnight. Let callers optionally pass the weekday on which the window closes as a fifth constructor argument, and let them read the closing weekday back. If that weekday is the opening day but the end is not after the start, reject it with an ArgumentException. Windows built with today's four arguments must match exactly as they do now.

The class stores one weekday and two times of day, and IsInTimeslot works out everything else from whether StartTime is less than EndTime. If it is, the window stays on DayOfWeek. If it is not, the window runs from StartTime on DayOfWeek to EndTime on NextDay(DayOfWeek). There is no third shape, so the closing day is never something a caller can state. It is only implied by the order of the two times.

This cuts off two useful kinds of window. One is anything that crosses more than one midnight, such as a weekend maintenance run. The other is a window that ends on the next day at a later hour than it began, for example Friday 08:00 to Saturday 17:00. Because 08:00 is before 17:00, the present test treats that pair as a Friday-only window, and nothing tells the caller that Saturday was meant.

I want the closing weekday to be real state on the object, always filled in, so that matching asks which day the window ends on instead of guessing from the times. When no day is given, the constructor applies today's rule once: the start day if the start is before the end, otherwise the next day. Equal times therefore still close one day later, as they do now. Exposing the resolved day as a property also lets a caller display the window without repeating that rule.

For the constructor I prefer a second overload over a default value on the existing signature. BatchHubEngineConfig and the queue configuration page both call the four-argument form, and an overload leaves that signature in place for assemblies that are already compiled as well as for source. The four-argument version passes null for the end day to the longer one, so the null checks and the parsing stay in a single body and fail in the same way. The new parameter is nullable, which also allows a caller with an optional setting to pass it straight through.

In IsInTimeslot I considered turning everything into an offset from the opening instant and comparing it with the window's length. That is tidy, but it would move a boundary. A Friday window that ends at 24:00:00 has a length reaching exactly to Saturday 00:00:00, so an inclusive comparison would start to accept that Saturday instant, whereas today the weekday check refuses it. Keeping the two existing branches avoids this. The first is chosen when EndDayOfWeek equals DayOfWeek, the closing check compares with EndDayOfWeek, and only the full days in between need a new condition.

Those days need a count that survives the step from Saturday to Sunday, because the enum goes back to 0 there. Counting forward from the start day modulo 7 gives 0 to 6 for the real weekdays. A day is fully inside the window when its count is above 0 and below the count of the closing day. For a default overnight window the closing day's count is 1, so nothing lies strictly between, and the added condition can never be true for existing callers.

Take a window in UTC that opens on Friday at 22:00 and has an end time of 06:00, and test Sunday 12:00. At present the closing day is Saturday, Sunday matches neither check, and the result is false. With Monday given as the end day, Sunday counts as 2 and Monday as 3, so the result is true. Monday 05:00 is accepted by the closing check, Monday 07:00 is not, and Tuesday 03:00 counts as 4 and is refused. For the plain Friday 22:00 to 02:00 window, Saturday 01:30 is true both today and afterwards, since the resolved closing day is Saturday.

One combination needs a decision: an end day equal to the start day with an end that is not later than the start. It could mean a window of almost a week, or it could be a slip in the configuration. In the same-day branch it would match nothing, or a single instant when the times are equal. Quietly accepting that is the worst choice, so I throw an ArgumentException naming the new parameter, in the same style as the neighbouring errors. A whole week can still be expressed, as Sunday 00:00 to Saturday 24:00:00.

Tests should first pin the four-argument behaviour: a same-day window at both ends, an overnight window on each side of midnight, equal times, and the 24:00:00 end not leaking into the next day. Then come the new cases: the weekend window on each of its days and just outside both ends, a next-day close with a later hour, an explicit null behaving like the short form, and the rejected same-day combination. The header comment speaks of a window on one weekday, which stops being accurate, so it has to be reworded too. Offering the closing day in the queue settings would be separate work elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Describes a weekly time window on one weekday in a given time zone and tests UTC instants
- * against it. The constructor parses start and end as time-of-day strings between 0 and 24 hours,
+ * Describes a weekly time window in a given time zone and tests UTC instants against it. The
+ * window opens on one weekday and closes on that day, the next day or a given later weekday.
+ * The constructor parses start and end as time-of-day strings between 0 and 24 hours,
  * and IsInTimeslot converts the instant into that zone before comparing the weekday and the time
  * of day.
  */
@@ -17,7 +18,17 @@
         public TimeSpan StartTime { get; private set; }
         public TimeSpan EndTime { get; private set; }
 
+        // The weekday on which the window closes. Always set, also when the caller gave none.
+        public DayOfWeek EndDayOfWeek { get; private set; }
+
         public Timeslot(DayOfWeek dayOfWeek, TimeZoneInfo timezone, string startTime, string endTime)
+            : this(dayOfWeek, timezone, startTime, endTime, null)
+        {
+        }
+
+        // endDayOfWeek is the first such weekday on or after dayOfWeek. With null the window closes
+        // on the start day if the start is before the end, and on the next day otherwise.
+        public Timeslot(DayOfWeek dayOfWeek, TimeZoneInfo timezone, string startTime, string endTime, DayOfWeek? endDayOfWeek)
         {
             ExceptionUtils.CheckParamNotNull("timezone", timezone);
             ExceptionUtils.CheckParamNotNull("startTime", startTime, true);
@@ -40,6 +51,14 @@
 
             StartTime = dtStartTime;
             EndTime = dtEndTime;
+
+            // Equal start and end without a given end day make a window that closes one day later.
+            if (endDayOfWeek == null)
+                EndDayOfWeek = StartTime < EndTime ? dayOfWeek : NextDay(dayOfWeek);
+            else if (endDayOfWeek.Value == dayOfWeek && StartTime >= EndTime)
+                throw new ArgumentException("Invalid value for argument endDayOfWeek. A timeslot that ends on its start day must end after it starts.", "endDayOfWeek");
+            else
+                EndDayOfWeek = endDayOfWeek.Value;
         }
 
         public bool IsInTimeslot(DateTime utcTimestamp)
@@ -49,10 +68,10 @@
             var dtTime = TimeZoneInfo.ConvertTimeFromUtc(utcTimestamp, TimeZone);
             var timeOfDay = dtTime.TimeOfDay;
 
-            // Start before end gives a same-day window with both ends inclusive. Otherwise the
-            // window wraps past midnight: Friday 22:00 to 02:00 matches Friday from 22:00 and
-            // Saturday up to 02:00. Equal start and end also take the wrapping branch.
-            if (StartTime < EndTime)
+            // Both ends are inclusive. A window that closes on a later day runs past one or more
+            // midnights: Friday 22:00 to Monday 06:00 matches Friday from 22:00, all of Saturday
+            // and Sunday, and Monday up to 06:00.
+            if (EndDayOfWeek == DayOfWeek)
             {
                 if (dtTime.DayOfWeek == DayOfWeek && 
                     StartTime <= timeOfDay && timeOfDay <= EndTime)
@@ -69,7 +88,14 @@
                     return true;
                 }
 
-                if (dtTime.DayOfWeek == NextDay(DayOfWeek) && 
+                // Days strictly between the start day and the end day match at any time.
+                var daysAfterStart = DaysAfterStart(dtTime.DayOfWeek);
+                if (daysAfterStart > 0 && daysAfterStart < DaysAfterStart(EndDayOfWeek))
+                {
+                    return true;
+                }
+
+                if (dtTime.DayOfWeek == EndDayOfWeek && 
                     timeOfDay <= EndTime)
                 {
                     return true;
@@ -79,6 +105,12 @@
             return false;
         }
 
+        private int DaysAfterStart(DayOfWeek dayOfWeek)
+        {
+            // Counts forward from the start day, 0 to 6, also across Saturday (6) to Sunday (0).
+            return ((int)dayOfWeek - (int)DayOfWeek + 7) % 7;
+        }
+
         private DayOfWeek NextDay(DayOfWeek dayOfWeek)
         {
             // Wraps Saturday (6) around to Sunday (0).
